The third part of a finish comment can carry more than a category. With "Wall: 12" only "Wall" is ever returned, and the text after the colon is lost to every caller.

Please let callers ask for that remainder through a public `GetFinishCategoryQualifier(Element)`, so a takeoff can tell apart finishes that share a category. It should give the trimmed text after the first colon. It should give null when the comment has no such part, no colon, nothing before the colon or nothing after it. Categories and details must come out exactly as they do today.

The category fallback takes the finish comment, splits it on the separator, and keeps only what stands before the first colon of the third part. The code comment there says so itself: parts "A", "B" and "Wall: 12" give "Wall". The "12" has been read at that point, but `Split(':') [0]` discards it and no result carries it out. `GetFinishDetail` does not help, because it returns the second part, "B".

That matters to the finishes takeoff, which fills its surface column from `GetFinishCategory` and its room column from `GetFinishDetail`. Two elements commented with "Wall: 12" and "Wall: 14" both get "Wall" as their category. If they also share a second part, nothing taken from the comment separates them any more, even though whoever wrote the comment did separate them.

I want a separate public method, not a longer category string. Returning "Wall: 12" from `GetFinishCategory` would change what existing callers receive and would break any grouping by category. An optional argument on that method would avoid this, but it would make one method answer two different questions. A third accessor beside category and detail fits the way this class is already used, and existing calls need no change.

Category and detail each carry their own copy of the split and the length check. A third copy for the qualifier would invite the three to drift apart, so I move this into a private helper that takes an index and returns the trimmed part, or null when it is missing or blank. Detail then becomes simply the part at index 1, which matches its present rule: null with fewer than two parts or a blank second one. Category still takes the text before the colon and trims it. Trimming the whole part beforehand cannot alter that result, and an empty outcome still falls through to the type name.

For parts "A", "B", "Wall: 12", the category is "Wall" and the detail "B" both before and after, and the new method gives "12". For a third part "Wall: 12: east", the category stays "Wall" and the qualifier is "12: east", because only the first colon divides the part. I search for that colon's position instead of taking the second element of a colon split, which would silently cut off "east".

The empty cases need some care. A third part of just "Wall" has no colon, so the qualifier is null, and "Wall:" gives null as well because nothing follows. For ": 12" the category code finds an empty name and ignores the comment, so a qualifier of "12" would belong to no category. Since the part is already trimmed, a colon at position 0 means exactly that case, and one comparison covers it together with the missing colon. Returning null rather than an empty string matches how `GetFinishDetail` reports absence.

One choice deserves stating: the qualifier comes from the comment alone, even when a recognised template parameter decides the category. I considered returning null in that situation, but an element may well carry both the parameter and the comment, and dropping the text there would lose it again. The consequence is that a parameter and a comment which disagree can yield a category from one and a qualifier from the other. The summary on the method should therefore say where the text comes from, and the overview at the top of the file needs the same remark.

Tests should pin the qualifier for "Wall: 12", "Wall: 12: east", "Wall", "Wall:" and ": 12", plus a comment with only two parts. The same inputs should be checked against category and detail, since their code moves and their results must not. A blank second part should still give a null detail. One more case should set a recognised template parameter alongside a comment with a qualifier, and expect the parameter's category together with the comment's text. These tests probably need real Revit elements, because every method here takes an `Element`.

@@ -3,7 +3,8 @@
  * FindFinishSource probes the element's mark, then its type name, then a template text parameter,
  * and HasFinish reduces the result to yes or no. Category, detail and label each read a template
  * parameter first; category and detail then fall back to a structured instance comment split on a
- * separator. ResolveFinish turns element class, keywords in the normalized type name and the
+ * separator. GetFinishCategoryQualifier reads only that comment: the text after the colon in its
+ * category part. ResolveFinish turns element class, keywords in the normalized type name and the
  * material class into a finish kind and product text, and calls GetFinishCategory only as its last
  * resort. Every member is stateless and only reads the element.
  */
@@ -95,20 +96,11 @@
       if (valorParametro == StringTable.GetString1244()) return StringTable.GetString1247();
       if (valorParametro == StringTable.GetString1245()) return StringTable.GetString1248();
 
-      string comentario = GetFinishComment(elemento);
-      if (comentario is object)
-      {
-        // The separator is matched as a whole string. The text before the first colon in the third
-        // part is the category, so parts "A", "B", "Wall: 12" give "Wall".
-        string[] split = comentario.Split(new string[] {StringTable.GetString442()}, StringSplitOptions.None);
-        // With fewer than three parts, or an empty third part, the comment is ignored and
-        // classification falls through to the type name.
-        if (!(split.Length < 3))
-        {
-          string categoriaComentario = split[2].Split(':') [0].Trim();
-          if (categoriaComentario.Length > 0) return categoriaComentario;
-        }
-      }
+      // The text before the first colon in the third part is the category, so parts "A", "B",
+      // "Wall: 12" give "Wall". Without that text the comment is ignored and classification falls
+      // through to the type name.
+      string categoriaComentario = GetCommentPart(elemento, 2)?.Split(':')[0].Trim();
+      if (!string.IsNullOrEmpty(categoriaComentario)) return categoriaComentario;
 
       string nombreTipo = ClasificadorMaterial.Normalizar(GetTypeName(elemento));
       // A name keyword overrides the element class and gives the same result a ceiling gets.
@@ -121,16 +113,27 @@
       };
     }
 
+    /// <summary>
+    /// Complemento de la categoría: lo que sigue a los primeros dos puntos en la tercera parte del
+    /// comentario, o null si no lo hay. Sale siempre del comentario, aunque la categoría la
+    /// declare el parámetro de la plantilla.
+    /// </summary>
+    public static string GetFinishCategoryQualifier(Element elemento)
+    {
+      string parteCategoria = GetCommentPart(elemento, 2);
+      int posicion = parteCategoria?.IndexOf(':') ?? -1;
+      // Position 0 means there is no category before the colon, so there is nothing to qualify.
+      if (posicion <= 0) return null;
+      string complemento = parteCategoria.Substring(posicion + 1).Trim();
+      return complemento.Length > 0 ? complemento : null;
+    }
+
     public static string GetFinishDetail(Element elemento)
     {
       string detalle = GetTextParameter(elemento, StringTable.GetString1252());
       if (!string.IsNullOrWhiteSpace(detalle)) return detalle.Trim();
-      string comentario = GetFinishComment(elemento);
-      if (comentario is null) return null;
-      string[] split = comentario.Split(new string[] {StringTable.GetString442()}, StringSplitOptions.None);
-      // The detail is the trimmed second part of the comment. It is null when there are fewer than
-      // two parts or that part is blank.
-      return !(split.Length < 2 || split[1].Trim().Length <= 0) ? split[1].Trim() : null;
+      // The detail is the second part of the comment, or null when it is missing or blank.
+      return GetCommentPart(elemento, 1);
     }
     /// <summary>Etiqueta del acabado leída del parámetro de la plantilla.</summary>
     public static string GetFinishLabel(Element elemento)
@@ -213,6 +216,15 @@
         : comentario;
     }
 
+    /// <summary>Parte del comentario sin espacios al borde, o null si falta o está vacía.</summary>
+    private static string GetCommentPart(Element elemento, int indice)
+    {
+      // The separator is matched as a whole string, and parts are counted from zero.
+      string[] partes = GetFinishComment(elemento)?.Split(new string[] {StringTable.GetString442()}, StringSplitOptions.None);
+      string parte = partes is object && partes.Length > indice ? partes[indice].Trim() : null;
+      return string.IsNullOrEmpty(parte) ? null : parte;
+    }
+
     private static string GetTextParameter(Element elemento, string nombre)
     {
       Parameter parametro = elemento.LookupParameter(nombre);
